Saving an appointment does not keep its conference room reservation in step with it. If the user changes the hours or picks another room, the old reservation is kept without a word, and re-reserving a room can leave the earlier stored reservation behind on the server. The reservation should match the appointment's room, date and hours after every save. The existing questions should be asked when it does not, but not merely because the appointment date carries a time of day. If the user stops the save of a new appointment, nothing should go to Outlook.

The reservation logic on save rests on two narrow questions. SaveClicked asks whether the reservation has any room Id at all, by testing ConferenceRoomReservation.ConferenceRoomId against Guid.Empty. Save then asks whether the reservation date differs from DateFrom. A reservation also has a specific room and TimeFrom and TimeTo values, and none of these are compared with the appointment. Any change to them passes straight through to the merge and the service call.

The hours are the plainest case. Take a stored reservation for 4 March from ten to eleven, where the user moves the end of the appointment to twelve. The room Id on the reservation is not empty, so SaveClicked goes directly to Save. The dates are equal, so the inner block is skipped and the appointment is stored until twelve, while its reservation still ends at eleven. Under the new lines TimeTo no longer equals HoursTo, so the user is asked, and on OK a reservation from ten to twelve takes its place.

The room behaves the same way. With a reservation for room A and room B chosen on the appointment, the present condition is false because A's Id is not Guid.Empty, so the appointment is saved with B and the reservation stays on A. I want SaveClicked to check whether the chosen room is the reserved one, not whether some room is reserved. The question for this already exists: ShowConferanceRoomNotReservedMessage is shown when a chosen room has no reservation, and that is exactly the situation of room B.

The answer No needs some thought. Today it clears ConferenceRoomId, which is right when there is no reservation to fall back on. If room A is still reserved, clearing the Id would make Save cancel A, and the user never asked for that. So No puts the appointment back on the reserved room when there is one, and clears the room otherwise.

A cancelled reservation must not count as a reserved room. CancelConferanceRoomClicked sets IsDeleted and clears the appointment's room, but the reservation keeps its own ConferenceRoomId. If the user then picks a room again without reserving it, the present code sees a non-empty Id and saves an appointment whose only reservation is flagged as deleted. Including IsDeleted in the check brings up the question in this case too, and answering No still ends in the cancel branch of Save, because the room is cleared.

Then there is the stored reservation that gets replaced. ReserveConferanceRoomClicked assigns a new object to the copy and forgets the old one. Save compensates in the date branch by calling Delete before it reserves again, but a user who reserves by hand over a stored reservation gets no such deletion. The old row probably stays on the server and keeps the room blocked. Since ReserveConferanceRoomClicked is the one place where a replacement happens, the obligation to delete belongs there.

I do not want to call Delete directly in ReserveConferanceRoomClicked, though. The user may still close the view without saving, and the server would then have lost a reservation that the stored appointment still relies on. So the method only remembers the Id of a stored reservation, and Save deletes the remembered Ids once every question has been answered. Deleting before _serviceObject.Save keeps the order that the date branch has today. Each Id leaves the list only after its own Delete call returns, so a failure halfway does not forget the remaining ones.

Only reservations that are really stored may be remembered. SaveClicked sets IsNew to false on a reservation that has no room, so IsNew alone does not prove that something was stored. I therefore also require a non-default Id and a non-empty ConferenceRoomId. With this in place, the date branch no longer needs separate handling for new and stored reservations: ReserveConferanceRoomClicked builds a fresh object from the current fields in both cases, and an unsaved predecessor is simply dropped. It also repairs the new-reservation branch, which today moves only Date and leaves the hours as they were.

The date comparison has a flaw of its own. The left side is Date.Date, which is midnight, while the right side is DateFrom as it stands. If DateFrom is 4 March 09:30, a reservation just made from that value compares 4 March 00:00 with 4 March 09:30, and the user is told about a date change that never happened. Comparing the date part on both sides makes these equal, and the question then appears only for a different day or different hours. A DateFrom of null is read as the default date, which is also what ReserveConferanceRoomClicked writes.

For changed hours I reuse ShowAppointmentDateChanged instead of moving the reservation silently. The present code already treats moving a reservation as something the user must confirm, and a new kind of question would require a new member on the view contract. The wording of that dialog should be checked, since it may speak only of the date. Refusing keeps its present meaning: Save stops before anything is merged, stored or deleted.

That refusal exposes a gap in AddToOutlookClicked. For a new appointment it calls SaveClicked and then carries on, even if Save returned early, so the Outlook step runs for an appointment that was never stored. More saves can now be stopped, so this matters more. SaveClicked is a public void method and should stay that way, so I move its body into a private method that reports whether the save went through, and AddToOutlookClicked returns when it did not. I prefer an explicit result to testing IsNew afterwards, because that would depend on what the service returns.

I leave the reservation's UserId out of the comparison. It is filled from OwnerId whenever a reservation is built, but a change of owner does not alter when or where the room is taken, and replacing a stored reservation for that reason alone would go beyond the need. The constructor is untouched, so SearchDocumentController, which opens the controller with a new appointment, a case Id and a document Id, gets what it gets today.

Two assumptions need checking against the rest of the program. The hours should come back from the server in the same form as HoursFrom and HoursTo, because they are compared directly; otherwise an unchanged appointment would raise the question. Whether the new hours collide with another reservation is probably for the server to decide, as it must be today when the date moves.

Tests with fake adapters and a fake view should pin down the outcomes for the user. Changed hours with OK should give one deletion and a reservation with the new hours, and a refusal should give no deletion and no save. Choosing room B over a reserved room A should end on B after Yes and on A after No. Reserving over a stored reservation should delete nothing until the save. A DateFrom of 09:30 on the reserved day, with equal hours, should raise no question, and a stopped save of a new appointment should never reach Outlook.

@@ -3,7 +3,7 @@
  * to a view built by the view factory, and reacts to the view's button clicks. The constructor
  * fills the view according to whether the appointment is new or existing, and whether a case or
  * document Id was passed in. Saving goes from SaveClicked through the conference room checks in
- * Save, merges the copy into CurrentElement, stores it through the appointment service adapter and
+ * TrySave and Save, merges the copy into CurrentElement, stores it through the service adapter and
  * then rebinds a fresh copy of the returned entity. Change tracking combines a flag set by
  * PropertyChanged handlers with a participant count baseline, and both are reset after every save.
  * Conference room reservations and Outlook entries are kept on the copy and follow its fields.
@@ -60,6 +60,12 @@
         /// Set by any hooked PropertyChanged event and cleared only after a successful save.
         /// </summary>
         private bool _hasValueChanged;
+        /// <summary>
+        /// Ids of stored reservations that have been replaced on the copy; they are deleted on the
+        /// server by the next save that goes through.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Guid> _replacedReservationIds =
+            new System.Collections.Generic.List<Guid>();
         #endregion Private Data
 
         #region Public Properties
@@ -235,77 +241,70 @@
         /// </summary>
         public void SaveClicked()
         {
-            // A room is chosen but the reservation holds no room Id, meaning no reservation has
-            // been made for it yet.
-            if (CurrentElementCopy.ConferenceRoomId.HasValue &&
-                CurrentElementCopy.ConferenceRoomReservation.ConferenceRoomId == Guid.Empty)
-            {
-                if (CurrentElementCopy.ConferenceRoomId.HasValue && CurrentElementCopy.ConferenceRoomId == Guid.Empty)
-                {
-                    // An empty room Id is treated as no room: the selection is cleared and the
-                    // save goes on.
-                    CurrentElementCopy.ConferenceRoomReservation.IsNew = false;
-                    CurrentElementCopy.ConferenceRoomId = null;
-                    Save();
-                }
-                else if (_iContract.ShowConferanceRoomNotReservedMessage() == UserResponse.Yes)
+            TrySave();
+        }
+
+        /// <summary>
+        /// Settles the chosen conference room with the user and then saves the change.
+        /// </summary>
+        /// <returns>False when the user stopped the save, otherwise true.</returns>
+        private bool TrySave()
+        {
+            var reservation = CurrentElementCopy.ConferenceRoomReservation;
+            // A reservation flagged as deleted keeps its room Id but no longer holds the room.
+            bool hasReservedRoom = reservation.ConferenceRoomId != Guid.Empty && !reservation.IsDeleted;
+            if (CurrentElementCopy.ConferenceRoomId == Guid.Empty && reservation.ConferenceRoomId == Guid.Empty)
+            {
+                // An empty room Id is treated as no room: the selection is cleared and the
+                // save goes on.
+                reservation.IsNew = false;
+                CurrentElementCopy.ConferenceRoomId = null;
+            }
+            else if (!CurrentElementCopy.ConferenceRoomId.IsNullOrDefault() &&
+                (!hasReservedRoom || reservation.ConferenceRoomId != CurrentElementCopy.ConferenceRoomId))
+            {
+                // The chosen room is not the reserved one.
+                if (_iContract.ShowConferanceRoomNotReservedMessage() == UserResponse.Yes)
                 {
                     ReserveConferanceRoomClicked();
-                    Save();
                 }
                 else
                 {
-                    CurrentElementCopy.ConferenceRoomId = null;
-                    Save();
-                }
-            }
-            else
-            {
-                Save();
-            }
+                    // The appointment goes back to the room it still has reserved, if any.
+                    CurrentElementCopy.ConferenceRoomId = hasReservedRoom ? reservation.ConferenceRoomId : (Guid?)null;
+                }
+            }
+            return Save();
         }
 
         /// <summary>
         /// Saves the change.
         /// </summary>
-        private void Save()
+        /// <returns>False when the user stopped the save, otherwise true.</returns>
+        private bool Save()
         {
             // The completion state is read from the view rather than from the bound copy.
             CurrentElementCopy.IsCompleted = _iContract.IsCompletedState;
             if (!CurrentElementCopy.ConferenceRoomId.IsNullOrDefault())
             {
-                // When the appointment date no longer matches the reservation date, the user must
-                // confirm before the reservation follows it.
-                if (CurrentElementCopy.ConferenceRoomReservation.Date.Date != CurrentElementCopy.DateFrom)
-                {
-                    if (_iContract.ShowAppointmentDateChanged() == UserResponse.OK)
+                // When the appointment date or hours no longer match the reservation, the user must
+                // confirm before a new reservation is built from the current appointment fields.
+                if (!ReservationMatchesDateAndHours())
+                {
+                    if (_iContract.ShowAppointmentDateChanged() != UserResponse.OK)
                     {
-                        // A reservation not yet stored only has its date moved; a stored one is
-                        // deleted on the server and a new one is built from the current
-                        // appointment fields.
-                        if (CurrentElementCopy.ConferenceRoomReservation.IsNew)
-                        {
-                            CurrentElementCopy.ConferenceRoomReservation.Date =
-                                CurrentElementCopy.DateFrom.GetValueOrDefault();
-                        }
-                        else
-                        {
-                            _saConferenceRoomReservation.Delete(CurrentElementCopy.ConferenceRoomReservation.Id);
-                            ReserveConferanceRoomClicked();
-                        }
+                        // Declining the change stops the whole save: nothing is merged, stored or
+                        // deleted.
+                        return false;
                     }
-                    else
-                    {
-                        // Declining the date change stops the whole save: nothing is merged or
-                        // stored.
-                        return;
-                    }
+                    ReserveConferanceRoomClicked();
                 }
             }
             else if (!CurrentElementCopy.ConferenceRoomReservation.Id.IsDefault())
             {
                 CancelConferanceRoomClicked();
             }
+            DeleteReplacedReservations();
             // Merge copies the edited values into CurrentElement, which is the object passed to
             // the service.
             MergeUtility.Merge(CurrentElementCopy, CurrentElement);//Merges changes into the current element.
@@ -336,6 +335,7 @@
             // new participant count baseline.
             _hasValueChanged = false;
             InitializationHasChangesEvent();
+            return true;
         }
 
         /// <summary>
@@ -489,7 +489,13 @@
                 be.TimeFrom = CurrentElementCopy.HoursFrom;
                 be.TimeTo = CurrentElementCopy.HoursTo;
                 be.UserId = CurrentElementCopy.OwnerId;
-                // The new object replaces any reservation already on the copy.
+                // The new object replaces any reservation already on the copy. A stored one is
+                // remembered, so that the next save deletes it on the server.
+                var replaced = CurrentElementCopy.ConferenceRoomReservation;
+                if (!replaced.IsNew && !replaced.Id.IsDefault() && replaced.ConferenceRoomId != Guid.Empty)
+                {
+                    _replacedReservationIds.Add(replaced.Id);
+                }
                 CurrentElementCopy.ConferenceRoomReservation = be;
             }
         }
@@ -505,6 +511,32 @@
             CurrentElementCopy.ConferenceRoomId = null;
         }
 
+        /// <summary>
+        /// Checks whether the reservation covers the date and hours of the appointment.
+        /// </summary>
+        private bool ReservationMatchesDateAndHours()
+        {
+            var reservation = CurrentElementCopy.ConferenceRoomReservation;
+            // Both dates are compared without their time of day; the hours have their own fields.
+            return reservation.Date.Date == CurrentElementCopy.DateFrom.GetValueOrDefault().Date &&
+                reservation.TimeFrom == CurrentElementCopy.HoursFrom &&
+                reservation.TimeTo == CurrentElementCopy.HoursTo;
+        }
+
+        /// <summary>
+        /// Deletes the stored reservations that have been replaced since the last save.
+        /// </summary>
+        private void DeleteReplacedReservations()
+        {
+            // An Id is forgotten only after its delete has returned, so a failed save can be
+            // repeated.
+            while (_replacedReservationIds.Count > 0)
+            {
+                _saConferenceRoomReservation.Delete(_replacedReservationIds[0]);
+                _replacedReservationIds.RemoveAt(0);
+            }
+        }
+
         #region Outlook
         /// <summary>
         /// Adds the appointment to outlook.
@@ -514,14 +546,10 @@
             try
             {
                 // A new appointment has to be saved first so it has an Id for Outlook; if the user
-                // declines, nothing happens.
+                // declines or stops the save, nothing is added to Outlook.
                 if (CurrentElementCopy.IsNew)
                 {
-                    if (_iContract.ShowAddNewToOutlookMessage() == UserResponse.OK)
-                    {
-                        SaveClicked();
-                    }
-                    else
+                    if (_iContract.ShowAddNewToOutlookMessage() != UserResponse.OK || !TrySave())
                     {
                         return;
                     }
